When a selection is turned into a subnet, a page made from a single node takes over that node's position, name and description. This fails as soon as the selection also holds boundary places that stay in the outer net. A lone transition selected with such places becomes a page named after the whole net and centred on the whole selection, although the transition is the only thing replaced. Such a page should carry the position, name and description of the one node it replaces, so that the outer net stays readable. All other selections should give the page they give today.

The page is meant to stand in for what it swallows. For a selection of exactly one node that works: the page gets the node's Center, Name and Description. In every other case the page keeps the sel.Center it was constructed with and takes its Name and Description from sel.Net. The switch between the two is the test sel.Nodes.Count == 1, and that test is where the problem sits.

sel.Nodes counts everything in the selection, including the places collected in stillhas. Those places are not replaced by the page at all. The deletion near the end of Apply takes the selected nodes except stillhas, so the kept places remain in the outer net and the page only refers to them. The count that decides the label and the set that is really deleted are therefore two different things, and they differ whenever there is a boundary place.

Take a net named "Order" and a selection of transition "Pay" with places p1 and p2, both also connected to something outside the selection. Both places land in stillhas and only "Pay" is deleted. Under the present test the count is 3, so the page is called "Order", carries the net's description and sits at sel.Center, which p1 and p2 influence too. With the new rule the three nodes shrink to one once p1 and p2 are taken out, so the page is called "Pay", has its description and sits where the transition stood. This is a very ordinary selection for a subnet, and several such pages in one net currently all bear the same name.

I derive the replaced nodes by taking the selected nodes and removing those in stillhas. I could instead ask each node again whether the selection includes its connected elements, but that would state the boundary rule a second time, and the two could drift apart. Subtracting stillhas matches what the deletion already does, so the label and the deletion rest on the same set. A plain list is enough for this, since selections are probably small and the list lives only for the duration of one call.

I also consider running the count before the selection is prepared by the base class, so that it reflects what the user picked. That would help when a single transition is picked and its places are added afterwards, but not when the user marks the places as well. It would also ignore nodes that are pulled in and do get replaced. Looking at what leaves the outer net answers both situations.

Two neighbouring cases need care. If "Pay" comes with an inner place p3 that has no outside connection, two nodes are replaced, neither is an obvious namesake, and the page still gets the net's name and the selection's centre. If the selection is one place that is itself kept, nothing is replaced and the list is empty. Today the count of 1 gives the page that place's label, and I keep that as a fallback through sel.Nodes.One. The page then still lands on top of the surviving place, which is odd, but it is a separate question and I leave it alone.

The labelling moves into a private helper that receives the page, the selection and the kept places. It has to run before the deletion, because it reads the selected nodes while they are still intact. The call therefore stays exactly where the old branch is, right after the page is constructed. The class description and the remarks on Apply both need to mention the rule, since the description now says the page replaces the whole selection.

No signature changes, so existing uses compile as they do now. The modifier also serves inside other modifiers, such as PNMLXor2And, and those will get the new label too when their selection has one replaced node among kept places. That is probably welcome there, but any test that compares page names in such results still has to be checked.

Tests should pin down four selections: one transition with two kept places, expecting the transition's name, description and centre; a transition with an inner place, expecting the net's name and description; a single isolated node, expecting its own label as before; and a single kept place, expecting that place's label. The first should also assert that both places remain in the outer net, so that label and deletion are checked together.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using PNML;
 using PNML.Collections;
 
@@ -10,7 +12,8 @@
     /// It creates a PNML page from the selection.
     /// </summary>
     /// <description>
-    /// The created page is put in the place of the given selection.
+    /// The created page is put in the place of the selected nodes that move into it.
+    /// If this is a single node, the page takes over its position, name and description.
     /// </description>
     public class PNMLChangeToSubnet : PNMLSelectSubnettable
     {
@@ -31,6 +34,8 @@
         /// <remarks>
         /// While doing this, places connected to elements outside the selection are kept,
         /// and the page refers to them through reference places.
+        /// Kept places do not count as replaced: if one other node is selected besides them,
+        /// the page takes over the position, name and description of that node.
         /// </remarks>
         public override void Apply(IPNMLSelection sel)
         {
@@ -46,17 +51,8 @@
                 stillhas.Add(node);
             
             PNMLPage net = new PNMLPage(sel.Center, PNMLNode.DefaultSize, sel.Net);
-            // A page made from a single node takes over that node's position, name and
-            // description.
-            if (sel.Nodes.Count == 1) {
-                PNMLNode node = sel.Nodes.One;
-                net.Center = node.Center;
-                net.Name = node.Name;
-                net.Description = node.Description;
-            } else {
-                net.Name = sel.Net.Name;
-                net.Description = sel.Net.Description;
-            }
+            // This reads the selected nodes, so it has to happen before they are deleted.
+            LabelPage(net, sel, stillhas);
             IPNMLBijection<PNMLElement,PNMLElement> copyMap = net.net.CopyFrom(sel);
             foreach (PNMLRefOrPlace elem in stillhas)
             {
@@ -73,5 +69,37 @@
             sel.Clear ();
             sel.Add (net);
         }
+
+        /// <summary>
+        /// Labels the page after the node it replaces, or after the net if there are several.
+        /// </summary>
+        /// <param name="page">Page created from the selection.</param>
+        /// <param name="sel">Given selection.</param>
+        /// <param name="kept">Places of the selection that stay in the outer net.</param>
+        private static void LabelPage(PNMLPage page, IPNMLSelection sel, PNMLs<PNMLRefOrPlace> kept)
+        {
+            // Only the nodes that leave the outer net are replaced by the page.
+            List<PNMLNode> moved = new List<PNMLNode>();
+            foreach (PNMLNode node in sel.Nodes)
+                moved.Add(node);
+            foreach (PNMLNode place in kept)
+                moved.Remove(place);
+
+            PNMLNode origin = null;
+            if (moved.Count == 1)
+                origin = moved[0];
+            else if (sel.Nodes.Count == 1)
+                // A lone kept place: nothing moves, but the page is still labelled after it.
+                origin = sel.Nodes.One;
+
+            if (origin != null) {
+                page.Center = origin.Center;
+                page.Name = origin.Name;
+                page.Description = origin.Description;
+            } else {
+                page.Name = sel.Net.Name;
+                page.Description = sel.Net.Description;
+            }
+        }
     }
 }
